The additional catalog info button looks usable even when it has nothing to open. Its Url is empty by default, and clicking it in that state throws an exception. Users should not be offered an action that can only fail. While Url is null or empty the control should be disabled, and it should become usable as soon as a Url arrives, without overriding an IsEnabled or Visibility value the host has set. Hosts that would rather show nothing than a greyed icon should be able to opt in through a boolean CollapseWithoutUrl property, off by default.

The control exposes Url as a dependency property whose default is string.Empty, and its metadata carries nothing except that default. So nothing in the control reacts when Url changes, and nothing tells the user that a Url is missing. The first place that notices is the click handler, which tests string.IsNullOrEmpty(Url) and throws a System.Exception saying "property 'Url' is null or empty". The comment on the property even states it: the empty default makes a click throw until a Url is set.

That check is right as a last guard, but it comes too late. A catalog item without additional info is probably an ordinary situation, and a Url filled in by a binding is empty until the binding delivers. In both cases the user sees a live button whose only possible outcome is an exception. The state is known well before the click, so the control should show it before the click.

The obvious small fix is to make the handler return quietly when Url is empty. I reject that, because the button would still look active and would simply do nothing, and a forgotten Url would no longer show up anywhere. Another route is to assign IsEnabled from a change callback. That writes a local value on the control, so it would fight with a host that sets or binds IsEnabled itself: a host that disabled the button on purpose would see it come back to life when Url changes.

WPF has a better fit in IsEnabledCore, which takes part in the coercion of IsEnabled. I override it to return base.IsEnabledCore && HasUrl, where HasUrl is the negated null-or-empty test. The host's own value stays in place underneath, and a disabled parent still disables the control. The inner button follows, since a disabled parent disables its children, so I don't have to touch AdditionalcatalogInfoButton separately.

Coercion only runs when something asks for it, which gives two places to take care of. The Url metadata gets a callback that re-coerces IsEnabled whenever the value changes. That alone is not enough, because a control whose Url is never set never raises a change, and it would keep the default IsEnabled of true. That is exactly the case that throws today. The constructor therefore calls CoerceValue(IsEnabledProperty) once after InitializeComponent, so a fresh control starts out disabled.

For hosts that don't want a greyed icon, I add CollapseWithoutUrl, a plain dependency property that defaults to false, so layouts stay as they are unless someone asks for it. It has the same problem with ownership as IsEnabled: assigning Visibility directly would replace whatever the host set. So I give the Visibility metadata a coercion callback for this type, in a static constructor, which answers Collapsed when the option is on and there is no Url, and otherwise returns the base value. I set only CoerceValueCallback on the FrameworkPropertyMetadata, which leaves the default value and the framework's own change handling to be merged in from the base metadata. Both Url and CollapseWithoutUrl use the same change callback, because either of them can alter the result.

Take a control with no Url. Under the present lines it is enabled, and a click reaches the string.IsNullOrEmpty(Url) test and throws, provided both services resolve. Under the new lines IsEnabled is false from construction on, so a mouse or keyboard click does not reach the handler. Now set Url to "pumps/info": the callback coerces, HasUrl is true, and IsEnabled returns to whatever the host and parent allow. Setting it back to null disables the control again.

For the option, take CollapseWithoutUrl set to true, Visibility set to Hidden by the host and an empty Url. The effective value is Collapsed. Once Url becomes "pumps/info" the coercion returns the base value and the control is Hidden again, not Visible, which is what the host asked for. With the option false, Visibility is never altered, whatever Url holds.

A few edges matter. Url is registered as attached, so its value can in principle be placed on some other element; the callback uses an as cast and returns if the target is not this control. I keep the exception in the click handler, with the same message, because a Click event raised from code can still get there without going through the enabled state. It now asks HasUrl, so the guard and the enabled state cannot drift apart. I also leave the definition of missing at null or empty: a Url of only blanks counts as present, just as the present check treats it.

Tests should pin down that a new control is disabled, that setting Url enables it and clearing it disables it again, and that a host's IsEnabled of false survives a Url change. For the option they should cover both orders of setting the two properties, the return to a host's Hidden value, and the untouched Visibility when it is off. A Click raised directly with an empty Url should still throw. Hosts that restyle the disabled state are worth a look as well, since the icon may now appear greyed where it did not before.

@@ -3,7 +3,8 @@
  * AdditionalcatalogInfoButton is clicked. The constructor subscribes Loaded and Unloaded. Each
  * load re-attaches the Click and Unloaded handlers, and unloading removes them, so clicks are
  * handled only while the control is loaded. A click resolves the commercial and locale services
- * and passes the Url with the current culture to the commercial service.
+ * and passes the Url with the current culture to the commercial service. While Url is null or
+ * empty the control is disabled, and if CollapseWithoutUrl is set it is collapsed as well.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,17 @@
             InitializeComponent();
             Unloaded += OnButtonUnloaded;
             Loaded += OnButtonLoaded;
+            // Url starts out empty without a change notification, so the first coercion is done here.
+            CoerceValue(IsEnabledProperty);
+        }
+
+        /// <summary>
+        /// Only the coercion is added, the default and the change handling come from the base metadata.
+        /// </summary>
+        static AdditionalCatalogInfoButton()
+        {
+            VisibilityProperty.OverrideMetadata(typeof(AdditionalCatalogInfoButton),
+                new FrameworkPropertyMetadata { CoerceValueCallback = CoerceVisibility });
         }
 
         /// <summary>
@@ -38,16 +50,36 @@
 
         /// <summary>
         /// This is registered as attached under the name "Url" but is read through the instance
-        /// property below. Its empty default makes a click throw until a Url is set.
+        /// property below. Its empty default keeps the control disabled until a Url is set.
         /// </summary>
         public static readonly DependencyProperty AdditionalInfoDependencyProperty =
             DependencyProperty.RegisterAttached("Url",
-                typeof(string), typeof(AdditionalCatalogInfoButton), new PropertyMetadata(string.Empty));
+                typeof(string), typeof(AdditionalCatalogInfoButton),
+                new PropertyMetadata(string.Empty, OnAvailabilityChanged));
 
         public string Url
         {
             get { return (string)GetValue(AdditionalInfoDependencyProperty); }
             set { SetValue(AdditionalInfoDependencyProperty, value); }
+        }
+
+        public static readonly DependencyProperty CollapseWithoutUrlProperty =
+            DependencyProperty.Register(nameof(CollapseWithoutUrl),
+                typeof(bool), typeof(AdditionalCatalogInfoButton),
+                new PropertyMetadata(false, OnAvailabilityChanged));
+
+        /// <summary>
+        /// When true, the control is collapsed and not only disabled while Url is null or empty.
+        /// </summary>
+        public bool CollapseWithoutUrl
+        {
+            get { return (bool)GetValue(CollapseWithoutUrlProperty); }
+            set { SetValue(CollapseWithoutUrlProperty, value); }
+        }
+
+        private bool HasUrl
+        {
+            get { return !string.IsNullOrEmpty(Url); }
         }
 
         /// <summary>
@@ -62,6 +94,31 @@
             }
             button.Unloaded -= OnButtonUnloaded;
             AdditionalcatalogInfoButton.Click -= OnIconButtonClick;
+        }
+
+        /// <summary>
+        /// Takes part in the coercion of IsEnabled, so a value set by the host is kept.
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get { return base.IsEnabledCore && HasUrl; }
+        }
+
+        private static void OnAvailabilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = d as AdditionalCatalogInfoButton;
+            if (button == null)
+            {
+                return;
+            }
+            button.CoerceValue(IsEnabledProperty);
+            button.CoerceValue(VisibilityProperty);
+        }
+
+        private static object CoerceVisibility(DependencyObject d, object baseValue)
+        {
+            var button = (AdditionalCatalogInfoButton)d;
+            return button.CollapseWithoutUrl && !button.HasUrl ? Visibility.Collapsed : baseValue;
         }
 
         /// <summary>
@@ -83,7 +140,7 @@
                     nameof(Base.Locale.ILocaleAppComponent)));
             }
 
-            if (string.IsNullOrEmpty(Url))
+            if (!HasUrl)
             {
                 throw new System.Exception(string.Format("property '{0}' is null or empty", nameof(Url)));
             }
